A folder record that is cut off partway can still be reported as loaded. `load` jumps over fixed blocks and a single byte without noticing that the file has ended, and the device count check can then accept a count of zero, so a damaged .kv3 file yields a folder that looks valid but is empty. `load` should return false whenever the file ends before the device count is complete. A folder that fails this way should have an empty device list and, if its parent index was never reached, count as top-level. Complete records must load exactly as before.

`load` walks through the record in stored order and keeps only a few values from it. Most of the walk is skipping, and the skips are where it loses track of the end of the file. Both 11-byte blocks are passed with `fs.Seek` relative to the current position, and a `FileStream` opened for reading lets `Seek` go beyond its length without complaint. The single byte marked "0" is read with `fs.ReadByte()`, whose -1 at the end of the file is thrown away. So a short record is not noticed at any of these three points.

The only check comes after the device count has been read, and it does not hold up when the position is already past the end. It compares `nDevices` with `(fs.Length - fs.Position) / 12`. C# integer division rounds towards zero, so any shortfall from 1 to 11 bytes gives 0, not a negative number. A count of 0 is not greater than 0, so it passes, and the method goes on with an empty device array.

Take a file with 6 bytes left when the second 11-byte skip begins. Under the present lines the position lands 5 bytes past the end. If the integer reads give 0 there, the parent index becomes 0 and the count becomes 0. The limit is -5 / 12, which is 0, the check passes, and the folder is accepted as an empty child of folder 0. Under the new lines the skip needs 11 bytes, finds 6, and `load` returns false with an empty device list and a parent index of -1.

That example rests on what `MFCDocDecoder` does at the end of the file. It probably returns zeros or partly filled values, but it may throw instead, and that still has to be checked. I do not want the result to depend on it for these fixed-size fields, so the length is tested before they are read.

A cut before the first 11-byte skip behaves differently today. With 6 bytes left there, the two skips together end 16 bytes past the file, the limit becomes -16 / 12, which is -1, and even a count of 0 is rejected. The answer is right, but only by luck, and by then the parent index has already been overwritten with whatever the read gave. Returning false at the first short block makes the outcome deliberate and keeps that value out of the folder.

I considered only repairing the comparison, by testing for a negative remainder next to the division. That would cover the jump past the end, but not a file that stops exactly at its end before the parent index or the count: the remainder is then 0, and a count of 0 still passes. The four values after the second skip, two DWords and two ints, take 16 bytes, so one check for 16 bytes in front of them settles that case. With 15 bytes left the record fails; with 16 it goes on.

Two small private helpers carry this. `hasBytes` compares the remaining length with a required number, and `skipBytes` uses it before seeking, so neither block can move the position past the end. The count check can use `hasBytes` as well, with `nDevices * 12L`. The long literal matters, because a huge corrupt count multiplied as an int could overflow into something acceptable. The separate test for a negative count has to stay, since a negative requirement would always be met.

For a position inside the file the count rule does not change. With 120 bytes left, 10 devices are accepted and 11 are refused, before and after. A count of 0 with nothing left after it is still accepted at this point, because the count itself was really read. The new checks stop at the device list: the two unused integer arrays after it are still read as they are now, and a record cut off inside them has already delivered everything the folder keeps.

The early returns need defined field values. I set `m_idxDevices` to an empty array and `m_idxParentFolder` to -1 at the start of `load`, so every failure leaves an empty device list, and a folder whose parent was never read does not claim folder 0 as its parent. A bad count still leaves the parent index that was read. `NV4_KV3Data` fills an array with fresh `NV4_FolderData` objects; it probably tests the result of `load`, and how it treats a false should be confirmed, since more damaged files now produce one.

A test should take one valid record and cut it at several lengths: before the "0" byte, inside each 11-byte block, and one byte short of the full device count. Each should give false with no devices and a parent of -1, provided the string reads before those points do not throw. The complete record should give the same devices and parent as today, and counts of 10 and 11 with 120 bytes left should pin the limit from both sides.

@@ -45,25 +45,65 @@
 		}
 
 		/// <summary>
+		/// Checks that enough bytes are left between the current position and the end of the file.
+		/// </summary>
+		/// <param name="fs">File to read from.</param>
+		/// <param name="nBytes">Number of bytes needed.</param>
+		/// <returns>True, if at least nBytes are left.</returns>
+		private static bool hasBytes(FileStream fs, long nBytes)
+		{
+			return fs.Length - fs.Position >= nBytes;
+		}
+
+		/// <summary>
+		/// Skips a block of fixed size. Seek itself would move past the end of the file
+		/// without an error, so the length is checked first.
+		/// </summary>
+		/// <param name="fs">File to read from.</param>
+		/// <param name="nBytes">Number of bytes to skip.</param>
+		/// <returns>True, or false with the position unchanged if the file is too short.</returns>
+		private static bool skipBytes(FileStream fs, long nBytes)
+		{
+			if (!hasBytes(fs, nBytes))
+			{
+				return false;
+			}
+			fs.Seek(nBytes, SeekOrigin.Current);
+			return true;
+		}
+
+		/// <summary>
 		/// Loads the folder information from the file.
 		/// </summary>
 		/// <param name="fs">File to read from.</param>
 		/// <param name="strVersion">Version of the structure just read.</param>
-		/// <returns>True, the folder read successfully or false.</returns>
+		/// <returns>True, the folder read successfully or false, if the file ends before the
+		/// device list or the device count is bad.</returns>
 		public bool load(FileStream fs, string strVersion)
 		{
+			// A record that fails keeps an empty device list, and is a top-level folder (-1) if
+			// its parent index was not reached.
+			m_idxParentFolder = -1;
+			m_idxDevices = new int[0];
+
 			m_FolderName = MFCDocDecoder.readString(fs);	// "Folder Name"
 			
 			///// Skip SPC Version Number and ASCII "LI_DI" not used 
 			MFCDocDecoder.readString(fs);
-			fs.ReadByte();							// "0"
+			if (fs.ReadByte() < 0)					// "0"
+			{
+				return false;
+			}
 
 			// Read arrays which are not used
 			string [] strArr1 = MFCDocDecoder.readStringArray(fs);
 			string [] strArr2 = MFCDocDecoder.readStringArray(fs);
 
 			////// Skip SPC Version Number and ASCII "LI_GET" not used 
-			fs.Seek(11L,SeekOrigin.Current);
+			if (!skipBytes(fs, 11L))
+			{
+				return false;
+			}
 
 			////// Skip SPC Version Number, ASCII "LI_SET" not used
 			MFCDocDecoder.readDWord(fs);
@@ -71,7 +111,16 @@
 			MFCDocDecoder.readString(fs);
 
 			///// Skip SPC Version Number and ASCII "LI_POL" not used 
-			fs.Seek(11L, SeekOrigin.Current);
+			if (!skipBytes(fs, 11L))
+			{
+				return false;
+			}
+
+			// The two DWords, the parent index and the device count take 4 bytes each.
+			if (!hasBytes(fs, 16L))
+			{
+				return false;
+			}
 
 			/////// Set count more Variable
 			MFCDocDecoder.readDWord(fs);
@@ -82,12 +131,10 @@
 
 			///// Count of devices in folder.
 			int nDevices = MFCDocDecoder.readInt(fs);
-			// Each index needs 12 bytes, so a count above the remaining bytes divided by 12 cannot
-			// be read; with 120 bytes left, at most 10 are accepted. A bad count leaves an empty
-			// device list and returns false without reading the rest of the record.
-			if (nDevices < 0 || nDevices > (fs.Length - fs.Position) / 12)
+			// Each index needs 12 bytes; with 120 bytes left, at most 10 are accepted. A bad count
+			// leaves the device list empty and returns false without reading the rest of the record.
+			if (nDevices < 0 || !hasBytes(fs, nDevices * 12L))
 			{
-				m_idxDevices = new int[0];
 				return false;
 			}
 
